When a row can't be deleted, callers can get only a single total of its dependents or a flat list of them. Add a way to get the number of dependent rows for each dependent table, so a delete warning can say what blocks it. Existing lookups must keep their results.

The class answers two questions about a row: how many dependents it has in all, which is what CanDelete checks against zero, and which rows they are, through GetDepenedentRows. Neither gives the answer a person needs when a delete is refused, namely which tables hold the dependents and how many rows are in each. Anyone who wants that has to take the List<DependentRow> and tally it by TableName themselves.

I build the tally on GetDepenedentRows, since each DependentRow already carries its table name. GetDependentRowCount can't serve here, because it returns one int with the table names already lost. A new database object per table would also work, but it would have to be created for every table before the feature gave anything. Counting the list needs nothing new in the database and stays inside the caller's transaction. I key the dictionary without regard to case, so that a table spelled two ways in the results still gives one entry.

Suppose the row lookup yields Invoice, Invoice and Payment. Today a caller gets a list of three DependentRow objects and no breakdown; the new method gives Invoice 2 and Payment 1. If it yields Invoice and then invoice, the result is one entry, Invoice, with 2. An empty list gives an empty dictionary. The total and the rows come from separate database objects, so the per-table counts add up to GetDependentRowCount only if those objects agree. An empty dictionary is therefore not proof that a delete is safe, and the summary says that CanDelete remains the check for that.

The existing signatures stay as they are. The grid's row deletion code works with a DependentRow type from the ORM namespace, so this doesn't affect it. The header comment speaks of both lookups and an empty list, so it has to cover the new method too. A test should pin down repeated tables, names differing only in case, and a row with no dependents.

@@ -1,8 +1,9 @@
 /*
  * Finds the rows that depend on one row of a table, by calling database objects named after that
  * table, so callers can tell whether the row may be deleted. CanDelete only checks that
- * GetDependentRowCount returns zero. Both lookups run inside the caller's transaction and give
- * zero or an empty list when the table has no matching object.
+ * GetDependentRowCount returns zero. Both lookups, and the per-table counts taken from the row
+ * lookup, run inside the caller's transaction and give zero or an empty collection when the table
+ * has no matching object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Counts the rows given by GetDepenedentRows for each dependent table. Use CanDelete, not an
+    /// empty result, to decide whether the row may be deleted.
+    /// </summary>
+    public static Dictionary<string, int> GetDependentRowCountByTable(Transaction transaction, string tableName, Guid idNum)
+    {
+      Dictionary<string, int> returnValue = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (DependentRow row in GetDepenedentRows(transaction, tableName, idNum))
+      {
+        int count;
+        // count is zero when the table has no entry yet.
+        returnValue.TryGetValue(row.TableName, out count);
+        returnValue[row.TableName] = count + 1;
+      }
+      return returnValue;
+    }
+
     public static List<DependentRow> GetDepenedentRows(Transaction transaction, string tableName, Guid idNum)
     {
       List<DependentRow> returnValue = new List<DependentRow>();
